When DBOs are turned into transfer objects, the conversion always carries the complete set of measurements. A consumer that only needs the og_ values still receives the ga_, ge_, gl_ and ta_ groups with every record. Please offer a way to convert a testeDBO, and a list of them, into testeDTO objects holding only the og_ values plus auf_dat, pat_nr and signatur, with all other properties left as a new testeDTO has them. Lists keep one entry per record, in order. The existing conversions must behave exactly as today, and the documentation should warn against saving such reduced objects.

The class converts records between teste, testeDBO and testeDTO, and its own description says that the property lists of the single-record methods are written out by hand and that a new column has to be assigned in each of the four. In other words, every conversion is meant to be complete. The list conversion towards testeDTO follows the same idea: it returns one DTO per input DBO, in the same order, as a new list. There is no way to ask for less than the whole record.

That is awkward for this table in particular, because a record is not one uniform set of values. It consists of several measurement groups, recognisable by their prefixes, and a consumer interested in the og_ group has no use for the rest. Today such a consumer has to take the full DTO and ignore most of it, or copy the wanted properties by hand somewhere else, which spreads knowledge of the column names beyond the class that is supposed to own it.

I want a second route from testeDBO to testeDTO that assigns the fifteen og_ properties, og_bz, og_cp and og_ir at 0, 30, 60, 90 and 120, together with auf_dat, pat_nr and signatur. Those last three have to travel along, since a set of measurements without its date and patient number cannot be matched to anything. A list version goes with it, because records of this table are loaded as lists in the program, so the single-record form alone would leave each consumer writing its own loop.

One alternative is a boolean parameter on the existing conversion. I decide against it: a call with a bare true says little at the call site, and the object initializer would either need a condition on every property outside the group or a branch holding two initializers anyway. Another is to build the full DTO and then clear the unwanted properties. That needs a longer list than the one being kept, and a column added to another group later would leak into the reduced DTO unless somebody remembered to clear it. Naming what goes in is the safer direction.

A separate transfer type with only the og_ properties would express the restriction in the type system, but it would bring a new class to both ends of the communication. Reusing testeDTO means that whoever reads the type today can probably read the reduced object without changes. The price is that the type itself does not show whether an object is complete, so the method names and comments have to carry that information.

Take a DBO with og_bz_0 at 92, og_bz_120 at 118 and some ga_ value at 90. The existing conversion gives a DTO carrying 92, 118 and 90. The reduced one gives 92 and 118, the same auf_dat, pat_nr and signatur, and leaves the ga_ property at whatever constructing a testeDTO gives it. I deliberately do not promise null there, because the class description only speaks of the value the target type's construction provides, and the property types still have to be checked before anyone relies on more.

For a list, two DBOs of which the second has no og_ values still give two DTOs, the second with only date, patient number and signature filled in a meaningful way. I do not drop such entries. Filtering would break the match between input index and output index that the existing list conversion offers, and it would require deciding what counts as an empty measurement, which a pure copying class should not do. An empty list gives an empty list.

The real risk lies on the way back. A reduced DTO handed to UmwandlungDTODBO is copied property by property like any other, so the missing groups arrive in the DBO as unset values, and a later save over a complete record would probably wipe the stored measurements. I do not want to change that method, since it cannot tell a reduced object from one that is genuinely sparse. A clear warning in its comment, and again at the reduced conversion, is the honest measure.

Two descriptions need care as well. The class summary counts four single-record methods and tells maintainers to extend all four when a column is added; with a fifth list of properties that count is wrong and the advice incomplete, because an og_ column now belongs in the reduced method too. The file header should mention the reduced pair for the same reason. The existing methods keep their names and signatures, which matters because the class is passed as a type argument to the generic loading call, together with teste, testeDBO and testeDTO.

A test should fill every property of a testeDBO with a distinct value and check that the eighteen chosen ones arrive under their own names, since a swapped pair among similar names is the likeliest mistake. It should compare all remaining properties with those of a freshly constructed testeDTO. For the list form, I would pin down length and order with a record lacking og_ values in the middle, and confirm that the input list is unchanged afterwards.

@@ -6,7 +6,9 @@
  * followed by UmwandlungDBODatenbankBasis. Each single-record method builds a new target object
  * and assigns each listed property from the same-named property of the source, with no conversion,
  * validation or defaulting. Each list method runs the matching single-record method over every
- * element with List.ConvertAll and returns a new list in the same order.
+ * element with List.ConvertAll and returns a new list in the same order. UmwandlungDBODTONurOg and
+ * UmwandlungListeDBODTONurOg are a reduced way out to testeDTO that carries only the og_ values
+ * together with auf_dat, pat_nr and signatur. There is no matching way back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,10 @@
     /// <summary>
     /// Implements both conversion interfaces in one class, pairing teste with testeDBO and testeDBO
     /// with testeDTO. The class declares no fields, so each result depends only on the argument
-    /// passed, and the methods can be called in any order. The property lists in the four
+    /// passed, and the methods can be called in any order. The property lists in the five
     /// single-record methods are written out by hand. A column added to the record types needs its
-    /// assignment in each of the four methods. A property left out of an object initializer keeps
+    /// assignment in each of the four complete methods, and an og_ column also needs it in
+    /// UmwandlungDBODTONurOg. A property left out of an object initializer keeps
     /// whatever value the target type's construction gives it, and the omission raises no error at
     /// compile time or run time.
     /// </summary>
@@ -431,7 +434,9 @@
             // UmwandlungDBODatenbankBasis. Each property is assigned from the DTO property of the
             // same name, and none is checked or recomputed. Values, including pat_nr and signatur,
             // therefore reach the DBO exactly as the DTO carried them. A null dtoBasis throws
-            // NullReferenceException at the first property read.
+            // NullReferenceException at the first property read. A DTO from UmwandlungDBODTONurOg
+            // is copied here like any other, so its missing groups arrive unset. Such a DBO must
+            // not be saved over a complete record.
             return new testeDBO
             {
                 auf_dat = dtoBasis.auf_dat,
@@ -782,6 +787,40 @@
         }
 
         /// <summary>
+        /// Daten vom Typ DBO in einen DTO umwandeln, der nur die og_-Werte enthält.
+        /// </summary>
+        /// <param name="dboBasis">Der DBO, dessen og_-Werte übernommen werden.</param>
+        /// <returns>testeDTO: Ein DTO mit auf_dat, pat_nr, signatur und den og_-Werten.</returns>
+        public testeDTO UmwandlungDBODTONurOg(testeDBO dboBasis)
+        {
+            // Copies the og_ group and the three properties that identify the record. The ga_,
+            // ge_, gl_ and ta_ values are left out on purpose and keep whatever a new testeDTO
+            // gives them. The result is meant for reading only: sent back and saved, it would
+            // replace the omitted measurements with unset values.
+            return new testeDTO
+            {
+                auf_dat = dboBasis.auf_dat,
+                og_bz_0 = dboBasis.og_bz_0,
+                og_bz_120 = dboBasis.og_bz_120,
+                og_bz_30 = dboBasis.og_bz_30,
+                og_bz_60 = dboBasis.og_bz_60,
+                og_bz_90 = dboBasis.og_bz_90,
+                og_cp_0 = dboBasis.og_cp_0,
+                og_cp_120 = dboBasis.og_cp_120,
+                og_cp_30 = dboBasis.og_cp_30,
+                og_cp_60 = dboBasis.og_cp_60,
+                og_cp_90 = dboBasis.og_cp_90,
+                og_ir_0 = dboBasis.og_ir_0,
+                og_ir_120 = dboBasis.og_ir_120,
+                og_ir_30 = dboBasis.og_ir_30,
+                og_ir_60 = dboBasis.og_ir_60,
+                og_ir_90 = dboBasis.og_ir_90,
+                pat_nr = dboBasis.pat_nr,
+                signatur = dboBasis.signatur
+            };
+        }
+
+        /// <summary>
         /// Die enthaltene Liste in ein Format vom Typ Datentransfer umwandeln.
         /// </summary>
         /// <param name="listeDboBasis">Liste vom Typ testeDBO.</param>
@@ -803,5 +842,21 @@
             // the caller's input list.
             return ausgabe;
         }
+
+        /// <summary>
+        /// Die enthaltene Liste in DTOs umwandeln, die nur die og_-Werte enthalten.
+        /// </summary>
+        /// <param name="listeDboBasis">Liste vom Typ testeDBO.</param>
+        /// <returns>testeDTO: Die umgewandelte Liste in gleicher Reihenfolge.</returns>
+        public IList<testeDTO> UmwandlungListeDBODTONurOg(IList<testeDBO> listeDboBasis)
+        {
+            // Gives one DTO per input DBO in the same order. A record without any og_ values is
+            // kept as well, so index n of the result always belongs to index n of the input.
+            var ausgabe = listeDboBasis
+                .ToList()
+                .ConvertAll(x => UmwandlungDBODTONurOg(x))
+                ;
+            return ausgabe;
+        }
     }
 }
